The company listing page sets up its search grid while the page is being served, and it repeats the same work at every step. Each filter, column and handler registration goes back through the whole chain of page objects to reach a grid panel or search configuration that the previous step already had. Please cut this redundant work so the grid setup on this page costs less per request. The listing must stay exactly as it is: same edit page, same columns, headers, widths and order, same filters, and the same handler registration order.

The grid setup on this page runs in three pieces: Page_Load registers two handlers, PrepareGridFiltersAfterXml sets up the filters, and PrepareGrid sets up the search configuration and the columns. Page_Load is executed whenever the page is served, and the two handlers are probably raised once each in the same request. That makes this code the page's own hot path, small as it is, and whatever it repeats is repeated for every visitor.

The repetition is in how each statement finds its target. Both subscriptions start from Master.CadastroConsulta, and InitFilters and each of the four AddFilter calls start again from Master.CadastroConsulta.GridPanel. Master is not a stored value here: it is an expression-bodied property that reads base.Master and casts it to WMCadastro on every access. CadastroConsulta and GridPanel are members of other types, and whether they are plain getters or do some lookup still has to be checked. In either case there is no reason to ask for them again between two consecutive calls.

PrepareGrid has the same pattern by way of its argument. The three configuration statements and the four AddColumn calls each read args.GridPanel, and all but the EntityType assignment go on to read SearchConfig. That is seven reads of the panel and six of the configuration to fill in one object.

I resolve each target once, at the top of the method that needs it, and keep it in a local. Page_Load holds cadastroConsulta, the filter handler holds gridPanel, and PrepareGrid holds gridPanel and searchConfig. The locals live only as long as the method, so nothing is kept between requests and nothing can go stale on a later one. Keeping the panel in a page field would save one more lookup, but it would tie the code to the moment at which the master builds its controls, which is a worse trade for so little.

A more tempting saving is to build a single EmpresaVO and use it in both handlers, since each creates its own. I leave that alone. One instance is handed to InitFilters and the other becomes SearchConfig.EntityInstance, and if either side writes to its instance, sharing would let filter state leak into the search configuration. I also keep entityInstance as a local with that same name inside the lambdas. AddFilter and AddColumn probably derive the property path from the expression, so a field or a shortened path such as a local for Pessoa could change what they see.

Take one request in which both handlers run. Under the present lines Master is evaluated, with its cast, seven times: twice in Page_Load and five times for the filters. With the locals it is evaluated twice, once per method. For the CNPJ column, the present AddColumn call reads args.GridPanel and then SearchConfig before it passes the path, the header "CNPJ" and width 100. The new call passes the same path, header and width, with the configuration already in hand. The grid receives identical arguments in both cases.

The one assumption is that the targets do not change identity partway through a method. If setting EntityType replaced SearchConfig, the present code would already lose the UrlCadastroOperacao and EntityInstance values assigned just before it, so that is very unlikely. Likewise the filters have to land on the panel that InitFilters has prepared, which is what holding one gridPanel guarantees. The order of statements stays as it is: PrepareGrid is subscribed first, and InitFilters still precedes every AddFilter.

The pages that open this listing from their company field do so through its URL, so they are unaffected. A test should pin the observable setup: four columns in the order Código, CNPJ, Fantasia, Razão with widths 100, 100, 250 and 400, all sortable, and four filters in the order Código, CNPJ, Razão, Fantasia. If the consulta control can be substituted in a test, counting reads of GridPanel during the filter handler would pin the saving itself, at one instead of five. I expect a modest gain, and it should be measured before anyone quotes a figure.

@@ -32,42 +32,53 @@
         {
             base.Page_Load(sender, e);
 
-            Master.CadastroConsulta.PrepareGrid += PrepareGrid;
+            // Resolved once for both subscriptions, since every Master access repeats the cast.
+            var cadastroConsulta = Master.CadastroConsulta;
+
+            cadastroConsulta.PrepareGrid += PrepareGrid;
 
             // Filters are added only after the master's XML-based grid preparation has run, which
             // is why this handler is separate from PrepareGrid.
-            Master.CadastroConsulta.PrepareGridFiltersAfterXml += PrepareGridFiltersAfterXml;
+            cadastroConsulta.PrepareGridFiltersAfterXml += PrepareGridFiltersAfterXml;
         }
 
         private void PrepareGridFiltersAfterXml()
         {
             var entityInstance = new EmpresaVO();
 
+            // All the calls below target the same panel, so it is looked up through the master
+            // only once.
+            var gridPanel = Master.CadastroConsulta.GridPanel;
+
             // InitFilters must come before the AddFilter calls, since those add to the filter set
             // it prepares for this entity type.
-            Master.CadastroConsulta.GridPanel.InitFilters(entityInstance);
+            gridPanel.InitFilters(entityInstance);
             
-            Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Id, "Código");
-            Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.PessoaJuridica.Pessoa.CpfCnpj, "CNPJ");
-            Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.PessoaJuridica.Pessoa.NomeRazao, "Razão");
-            Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.PessoaJuridica.Pessoa.ApelidoFantasia, "Fantasia");
+            gridPanel.AddFilter(() => entityInstance.Id, "Código");
+            gridPanel.AddFilter(() => entityInstance.PessoaJuridica.Pessoa.CpfCnpj, "CNPJ");
+            gridPanel.AddFilter(() => entityInstance.PessoaJuridica.Pessoa.NomeRazao, "Razão");
+            gridPanel.AddFilter(() => entityInstance.PessoaJuridica.Pessoa.ApelidoFantasia, "Fantasia");
         }
 
         private void PrepareGrid(ConsultaEventArgs args)
         {
             var entityInstance = new EmpresaVO();
 
+            // The panel and its search configuration are read once and reused for every column.
+            var gridPanel = args.GridPanel;
+            var searchConfig = gridPanel.SearchConfig;
+
             // Selecting a row leads to this page for insert or edit.
-            args.GridPanel.SearchConfig.UrlCadastroOperacao = "~/Cadastros/Empresa/FrmCad_EmpresaOperacao.aspx";
-            args.GridPanel.SearchConfig.EntityInstance = entityInstance;
-            args.GridPanel.EntityType = entityInstance.GetType();
+            searchConfig.UrlCadastroOperacao = "~/Cadastros/Empresa/FrmCad_EmpresaOperacao.aspx";
+            searchConfig.EntityInstance = entityInstance;
+            gridPanel.EntityType = entityInstance.GetType();
 
             // Widths are in order 100 for Código, 100 for CNPJ, 250 for Fantasia and 400 for
             // Razão, so names get most of the space.
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Id, new ColumnMetaData {Sortable = true, Header = "Código", Width = 100});
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.PessoaJuridica.Pessoa.CpfCnpj, new ColumnMetaData { Sortable = true, Header = "CNPJ", Width = 100 });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.PessoaJuridica.Pessoa.ApelidoFantasia, new ColumnMetaData { Sortable = true, Header = "Fantasia", Width = 250 });
-            ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.PessoaJuridica.Pessoa.NomeRazao, new ColumnMetaData { Sortable = true, Header = "Razão", Width = 400 });
+            ControlUtils.AddColumn(searchConfig, () => entityInstance.Id, new ColumnMetaData {Sortable = true, Header = "Código", Width = 100});
+            ControlUtils.AddColumn(searchConfig, () => entityInstance.PessoaJuridica.Pessoa.CpfCnpj, new ColumnMetaData { Sortable = true, Header = "CNPJ", Width = 100 });
+            ControlUtils.AddColumn(searchConfig, () => entityInstance.PessoaJuridica.Pessoa.ApelidoFantasia, new ColumnMetaData { Sortable = true, Header = "Fantasia", Width = 250 });
+            ControlUtils.AddColumn(searchConfig, () => entityInstance.PessoaJuridica.Pessoa.NomeRazao, new ColumnMetaData { Sortable = true, Header = "Razão", Width = 400 });
         }
 
         public new WMCadastro Master => (WMCadastro)base.Master;
